The two constructors of facturationjournalierView each carry their own copy of the same start-up work: loading the layout, deciding whether the site selector is shown, and reporting construction errors. Anyone adjusting the site rule or the error handling has to do it twice, and a missed copy would make the screen depend on how it was opened. Keep that common work in one place, with unchanged behaviour for both ways of opening.

Both constructors follow the same outline. Each opens a try block, calls InitializeComponent, ends by setting lbsite.Visibility from mydbinit.site1id, and shows ex.Message in a MessageBox when something throws. The only real difference is what the invoice constructor does in between: it collapses lclt and lmode, disables ldatedebut, and can hand its arguments to the view model through Setcfactureid. The site rule is the part most likely to drift, because it is a business condition written out twice, and only one of the two copies has a comment explaining it.

The obvious tool is constructor chaining, with the invoice constructor calling this(). I decide against it for two reasons. The site selector would then be set before Setcfactureid runs, whereas today it is set afterwards, so a failure in that call currently leaves lbsite untouched. Also, if InitializeComponent threw, the parameterless constructor would show its message and return normally, and the invoice constructor would carry on with controls that were never created, probably producing a second message box. One failure should keep giving one message.

Instead I put the common outline in a private method, BuildView, which takes an optional Action. It loads the layout, runs the action if there is one, then applies the site rule, all inside a single try and catch. The parameterless constructor calls it with nothing; the invoice constructor passes its own steps as a lambda. An exception inside the lambda propagates into the catch in BuildView, so the remaining steps and the site rule are skipped exactly as they are now. Extracting only the lbsite assignment would be smaller, but it would leave the layout call and the error handling duplicated.

With site1id equal to 3, the present lines give Collapsed in either constructor, and BuildView gives Collapsed too. With site1id equal to 0, both give Visible. I keep the comparison as it is written rather than inverting it, so there is nothing to re-verify there. For an invoice opening where Setcfactureid throws, the user sees that exception's message once and lbsite keeps the value the layout gave it, before and after. If DataContext is not an importticketViewModel when that line runs, the resulting null reference is likewise still caught and shown.

Both public signatures stay as they are, which matters because the menu registers this screen by the string "facturationjournalierView" and probably creates it through the parameterless constructor. A test should construct the view both ways with site1id at 0 and at 3 and check lbsite, and check that the invoice form still collapses lclt and lmode while the plain form does not go through those steps. It should also pin down that the site rule is applied after the invoice arguments are passed on, since that order is what the shared method has to preserve.

@@ -19,22 +19,12 @@
     {
         public facturationjournalierView()
         {
-            try
-            {
-                InitializeComponent();
-                // A site1id of 3 collapses the selector; a value of 0 or less shows it.
-                lbsite.Visibility = mydbinit.site1id > 0 ? Visibility.Collapsed : Visibility.Visible;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            BuildView();
         }
         public facturationjournalierView(long cfactureid, long cltid, DateTime datedebut, Window wpp)
         {
-            try
+            BuildView(() =>
             {
-                InitializeComponent();
                 lclt.Visibility = Visibility.Collapsed;
                 lmode.Visibility= Visibility.Collapsed;
                 ldatedebut.IsEnabled = false;
@@ -46,9 +36,20 @@
                     (DataContext as importticketViewModel).Setcfactureid( cfactureid, cltid, datedebut, wpp);
                     
                 }
+            });
+        }
+        // Common start-up of both constructors. The optional step runs once the layout is loaded
+        // and before the site selector is set; an error in it is shown like any other.
+        private void BuildView(Action configure = null)
+        {
+            try
+            {
+                InitializeComponent();
+                configure?.Invoke();
+                // A site1id of 3 collapses the selector; a value of 0 or less shows it.
                 lbsite.Visibility = mydbinit.site1id > 0 ? Visibility.Collapsed : Visibility.Visible;
             }
-            catch(Exception ex)
+            catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
